A feature group can only read a resolved switch back by the last name of its path. When one group resolves two paths that end in the same name, such as a tile switch under two different sub-features, the later result silently replaces the earlier one and both features read the same value.

Subclasses should also be able to read a switch by its full path, so that each path keeps its own result. A path that is unresolved or cleared should read as off. Existing reads by last name, the any-switch-enabled check and the configuration keys must behave as they do today.

All four resolve methods end in the same kind of statement: they take `args.Last()` as the key and write the result into `Switches`. The comment on that dictionary says what follows from this: if one instance resolves two paths ending in the same name, the later value wins. So the limitation is known and documented, but a subclass has no way around it through the base class.

The loss happens at the moment of storing, not at lookup. `IsEnabled` builds a complete dotted key from the parents and the args, so the defaults service is asked about the right switch each time. Only afterwards is the path thrown away and the last segment kept. The information needed to tell two switches apart exists when the resolve method runs, and it is simply not retained.

Take one instance that resolves parents {"Training","Plans"} with "ShowTile", where the answer is true, and then parents {"Training","Workouts"} with "ShowTile", where the answer is false. Under the present lines the first call sets `Switches["ShowTile"]` to true and the second sets the same entry to false. `GetSwitchValue("ShowTile")` then gives false, and `IsAnySwitchEnabled` gives false as well if nothing else is on. Swap the order of the two calls and both become true. The outcome hangs on call order, which nobody reading a property would expect.

The most direct idea is to key `Switches` itself by full path. I reject it because `GetSwitchValue` uses the calling member's name as its key when no argument is given, and subclasses rely on that: the gym group's `ShowFindAGymMenuItem` reads with an empty argument list, and the training plans group passes "ShowFeedbackCategory" as a bare name. Those reads would all turn to false. `Switches` is also protected, so a subclass may probably touch it directly, and its key format should stay as it is.

Putting both kinds of key into `Switches` is the next candidate. Bare reads would survive, but `IsAnySwitchEnabled` is `Switches.ContainsValue(true)`, and in the example above the full-path entry for the plans tile would make it true where it is false today. That is a change of result that a caller could notice without asking for it. A separate private dictionary, `_switchesByPath`, avoids the problem, and `IsAnySwitchEnabled` keeps looking at `Switches` alone.

A third option is to let the resolve methods accept an explicit cache name. With a `params string[] args` tail on every signature, another string argument would be indistinguishable from a path segment, and it would ask each subclass to invent unique names for something that already has one. The dotted key is that unique name, so I use it.

For the key to be trustworthy, the one that stores, the one that reads and the one that goes to the defaults service must be built by the same code. At present both `IsEnabled` overloads assemble it with their own `StringBuilder`. I move that assembly into a private `BuildStaticKey`, with the single-parent form wrapping its parent in an array. The text that comes out is identical: "FS." followed by the parent, and "FS" followed by "." and the parent, are the same string. "Training" with {"ShowTab"} still asks for "FS.Training.ShowTab", and "Training" with no args still asks for "FS.Training", which matters because groups such as the personal trainer one gate on `IsEnabled(Parent)`.

Storing goes through one small method, `StoreSwitchValue`, which writes the value under the last name and under the path. That way the two dictionaries cannot drift apart because one of the four resolve methods forgets a line. I pass `args.Last()` as the first argument on purpose. C# evaluates arguments from left to right, so an empty args array still throws from `Last()` before any service is consulted, just as the comment on the resolve method promises.

For the dynamic variants the stored value is the awaited result, not the static default. If the default for "FS.Training.ShowTab" is false and the dynamic service answers true, both the bare read and the path read give true. The path key is the static dotted key in both cases. The header mentions an underscore-joined key for dynamic lookups, but that one only matters to the service, and making readers know which way a switch was resolved would be a needless trap.

Reading is done with `GetSwitchValueAtPath`, in the same two shapes the resolve methods have: one parent string or an array of parents, followed by the remaining names. It keeps the convention of `GetSwitchValue`, so a missing entry is off. Running the earlier example again, `GetSwitchValueAtPath("Training", "Plans", "ShowTile")` gives true and `GetSwitchValueAtPath("Training", "Workouts", "ShowTile")` gives false, in either order of resolution. `GetSwitchValue("ShowTile")` still gives whatever was resolved last, which is false here.

How the path is split between parents and args does not matter, since only the joined key is compared. This is useful in practice: a populate method often holds its parents in an array extended by `AddSubFeatureToParentArray`, as the Facebook group does, whereas a property does not have that array and can spell the path out. The flip side is that a name containing a dot equals two segments. That is harmless, because the defaults service receives the same string for both, so they are one switch as far as static configuration goes.

There are limits I accept. A gate check through `IsEnabled(Parent)` is not stored today and will not be, so asking for the path of the group itself normally reads false. A subclass that writes into `Switches` by hand bypasses the path dictionary, and its value is then only found by last name. Both follow from the path dictionary recording what the resolve methods do, and the comments should say that the values come from there.

Clearing is the one other place that has to change. `ClearInMemoryFeatureSwitches` empties `Switches`, and if it left the path values behind, a path read would keep answering true after a clear while the bare read answered false. Overrides in the gym and training groups call the base method, so clearing both dictionaries there reaches them as well.

A test needs a small subclass that exposes the protected members, with stubs for the two services. It should resolve two paths with the same last name and opposite values, in both orders, and check that each path read keeps its own answer while the bare read follows the last one and `IsAnySwitchEnabled` follows the bare values. Further cases should cover a dynamic result that differs from its default, a path split differently between parents and args, an unresolved path, a read after clearing, and the exact keys the defaults service receives for the single-parent, several-parent and no-args forms.

@@ -3,8 +3,9 @@
  * the Resolve methods from their Populate overrides. Each call builds a dotted key prefixed with
  * "FS" to look up the static default. For dynamic resolution it also builds an underscore-joined
  * key, which is looked up together with that static value. Results are stored in Switches under
- * the last name of the path. Subclass properties read them back through GetSwitchValue, which
- * yields false for anything not yet resolved or since cleared.
+ * the last name of the path, and separately under the full dotted key. Subclass properties read
+ * them back by last name through GetSwitchValue, or by full path through GetSwitchValueAtPath when
+ * several paths share a last name. Both yield false for anything not yet resolved or since cleared.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,9 +28,18 @@
 
         /// <summary>
         /// Keyed by the final path segment only, so if one instance resolves two paths ending in
-        /// the same name, the later value wins.
+        /// the same name, the later value wins. Use GetSwitchValueAtPath to tell such paths apart.
+        /// IsAnySwitchEnabled considers only the values held here.
         /// </summary>
         protected Dictionary<string, bool> Switches = new Dictionary<string, bool>();
+
+        /// <summary>
+        /// Every value stored by the Resolve methods, keyed by the full static key such as
+        /// "FS.Training.Plans.ShowTile", so paths ending in the same name do not overwrite each
+        /// other.
+        /// </summary>
+        private readonly Dictionary<string, bool> _switchesByPath = new Dictionary<string, bool>();
+
         public bool IsAnySwitchEnabled => Switches.ContainsValue(true);
 
         protected FeatureSwitchBase(IDynamicConfigService dynamicConfigService,
@@ -49,27 +59,45 @@
         }
 
         /// <summary>
-        /// args must hold at least one name because Last() supplies the cache key; an empty args
-        /// array makes Last() throw.
+        /// args must hold at least one name because Last() supplies the key in Switches; an empty
+        /// args array makes Last() throw.
         /// </summary>
         protected void ResolveFeatureSwitchValue(string parent, params string[] args)
         {
-            Switches[args.Last()] = IsEnabled(parent, args);
+            StoreSwitchValue(args.Last(),
+                             BuildStaticKey(parent, args),
+                             IsEnabled(parent, args));
         }
 
         protected async Task ResolveDynamicFeatureSwitchValueAsync(string parent, params string[] args)
         {
-            Switches[args.Last()] = await IsDynamicallyEnabledAsync(parent, args);
+            StoreSwitchValue(args.Last(),
+                             BuildStaticKey(parent, args),
+                             await IsDynamicallyEnabledAsync(parent, args));
         }
 
         protected void ResolveFeatureSwitchValue(string[] parents, params string[] args)
         {
-            Switches[args.Last()] = IsEnabled(parents, args);
+            StoreSwitchValue(args.Last(),
+                             BuildStaticKey(parents, args),
+                             IsEnabled(parents, args));
         }
 
         protected async Task ResolveDynamicFeatureSwitchValueAsync(string[] parents, params string[] args)
         {
-            Switches[args.Last()] = await IsDynamicallyEnabledAsync(parents, args);
+            StoreSwitchValue(args.Last(),
+                             BuildStaticKey(parents, args),
+                             await IsDynamicallyEnabledAsync(parents, args));
+        }
+
+        /// <summary>
+        /// Keeps the value under its last name for GetSwitchValue and under its full path for
+        /// GetSwitchValueAtPath.
+        /// </summary>
+        private void StoreSwitchValue(string name, string path, bool value)
+        {
+            Switches[name] = value;
+            _switchesByPath[path] = value;
         }
 
         /// <summary>
@@ -78,32 +106,39 @@
         /// </summary>
         protected bool IsEnabled(string parent, params string[] args)
         {
-
-            var sb = new StringBuilder("FS." + parent);
+            return _featureSwitchDefaults.GetValue(BuildStaticKey(parent, args));
+        }
+
+        protected bool IsEnabled(string[] parents, params string[] args)
+        {
+            return _featureSwitchDefaults.GetValue(BuildStaticKey(parents, args));
+        }
+
+        private static string BuildStaticKey(string parent, string[] args)
+        {
+            return BuildStaticKey(new[] { parent }, args);
+        }
+
+        /// <summary>
+        /// Builds the dotted key used both for the static default and for reading a switch back by
+        /// path: parents {"Training","Plans"} with args {"ShowTile"} gives
+        /// "FS.Training.Plans.ShowTile".
+        /// </summary>
+        private static string BuildStaticKey(string[] parents, string[] args)
+        {
+            var sb = new StringBuilder("FS");
+
+            foreach (var parent in parents)
+            {
+                sb.Append("." + parent);
+            }
 
             foreach (var variable in args)
             {
                 sb.Append("." + variable);
             }
 
-            return _featureSwitchDefaults.GetValue(sb.ToString());
-        }
-
-        protected bool IsEnabled(string[] parents, params string[] args)
-        {
-            var sb = new StringBuilder("FS");
-
-            foreach (var parent in parents)
-            {
-                sb.Append("." + parent);
-            }
-
-            foreach (var variable in args)
-            {
-                sb.Append("." + variable);
-            }
-
-            return _featureSwitchDefaults.GetValue(sb.ToString());
+            return sb.ToString();
         }
 
         protected async Task<bool> IsDynamicallyEnabledAsync(string parent, params string[] args)
@@ -158,9 +193,26 @@
             return Switches.TryGetValue(key, out var value) && value;
         }
 
+        /// <summary>
+        /// Reads a resolved switch by its whole path, so paths ending in the same name stay apart.
+        /// Only the joined path counts, not how it is split: "Training" with {"Plans","ShowTile"}
+        /// finds the value resolved for parents {"Training","Plans"} with {"ShowTile"}. A path
+        /// that has not been resolved yields false.
+        /// </summary>
+        protected bool GetSwitchValueAtPath(string parent, params string[] args)
+        {
+            return GetSwitchValueAtPath(new[] { parent }, args);
+        }
+
+        protected bool GetSwitchValueAtPath(string[] parents, params string[] args)
+        {
+            return _switchesByPath.TryGetValue(BuildStaticKey(parents, args), out var value) && value;
+        }
+
         public virtual void ClearInMemoryFeatureSwitches()
         {
             Switches.Clear();
+            _switchesByPath.Clear();
         }
     }
 }
